When suppressions on AsyncObservableCollection nest, a request for a Reset can be lost. If an inner caller changes the collection and releases with resetOnEnable, but the enclosing caller then releases without it, no CollectionChanged is ever raised and bound views keep showing stale items. A caller that asked for its changes to be announced should get that, once the last suppression ends, whatever the enclosing release passes. There should still be only one Reset, and a caller that passes false for its own changes should stay silent. Suppressions that do not nest must behave as they do now.

SuppressNotifications keeps a plain nesting counter, and only the release that brings m_suppressed to zero looks at resetOnEnable. Any earlier release just lowers the counter and its argument is thrown away. Meanwhile OnCollectionChanged returns while the counter is above zero and leaves no trace that something was dropped. So the decision whether listeners hear about a batch rests entirely on whoever releases last, who may know nothing of what an inner caller changed or asked for.

Take an outer suppression, an inner one, an item added inside the inner one, then SuppressNotifications(false) followed by SuppressNotifications(false, false). Today the first release takes the counter from 2 to 1, so the condition fails and the default true is forgotten. The second takes it from 1 to 0, but resetOnEnable is false, so nothing is raised. The add was held back, one party explicitly wanted it announced, and a bound list stays out of date until some later change happens to refresh it. This nesting is easy to reach without noticing: AsyncObservableDataCollection forwards both arguments to the collection it wraps, so wrapper code and code holding the collection directly can probably overlap.

The simplest cure would be to remember any nested true and raise at the end. That goes too far. An inner caller that suppresses, finds nothing to do and releases with the default would then force a Reset on an outer caller that deliberately passed false for its own changes. Raising the Reset straight from the inner release is no better, because the enclosing suppression is still in force and OnCollectionChanged would swallow it. What I need to know at a nested release is whether a change was held back within that particular suppression.

That does not need a stack of flags. OnCollectionChanged can record the current depth in m_changedLevel whenever it holds something back. A newly opened suppression is always deeper than any level recorded before it, so on release the recorded level equals m_suppressed exactly when a change fell inside the suppression being closed. In that case the level drops by one with the counter, which hands the change to the enclosing suppression, and m_resetOwed picks up resetOnEnable. When the last one closes, the level is back at 0 and means nothing is held back.

In the example the add records level 2. The first release finds a match, moves the level to 1 and sets m_resetOwed. The second matches again, and its false leaves the owed Reset standing, so exactly one Reset goes out. If instead the add happens in the outer suppression before the inner one opens, the level is 1 while the inner release sees a depth of 2; there is no match, nothing is owed, and the final false stays silent, as it does today.

The last release with resetOnEnable true keeps raising a Reset even when no change was held back. It would be tempting to skip it now that the information exists, but a caller may be using that as a forced refresh, and it is not part of this problem. With a single suppression the outcome is therefore the same as before for both values of the argument, and a release without a matching suppression still returns early.

m_resetOwed has to be cleared before the Reset is raised, not after. A handler may itself suppress and release during that event, and it must start from a clean state instead of inheriting a debt already being paid. The counter has never been guarded against simultaneous calls from several threads, and the new fields share that limit; I leave locking alone, since it is a separate question. The summary on SuppressNotifications needs rewording, because it currently says the last release alone decides.

Tests should count CollectionChanged events for the nested combinations: inner true with a change and outer false gives one Reset, both true gives one, both false gives none, and inner true without a change of its own under an outer false gives none. A further case should run a second, silent suppression after an owed Reset has been raised and check that nothing carries over. The wording on ISuppressableNotifications may describe the old rule too and still has to be checked.

@@ -18,6 +18,16 @@
         private readonly Dispatcher m_dispatcher;
         private int m_suppressed;
 
+        /// <summary>
+        /// The nesting level that answers for the changes held back so far; 0 when there are none.
+        /// </summary>
+        private int m_changedLevel;
+
+        /// <summary>
+        /// A nested release asked for a Reset, which is due when the last suppression ends.
+        /// </summary>
+        private bool m_resetOwed;
+
         public AsyncObservableCollection()
         {
         }
@@ -35,8 +45,9 @@
         }
 
         /// <summary>
-        /// Holds back CollectionChanged while suppressed (calls nest); the last release raises one
-        /// Reset when resetOnEnable.
+        /// Holds back CollectionChanged while suppressed (calls nest). The last release raises one
+        /// Reset when its resetOnEnable is set, or when a nested release with resetOnEnable ended a
+        /// suppression in which a change was held back.
         /// </summary>
         public void SuppressNotifications(bool suppress, bool resetOnEnable = true)
         {
@@ -47,7 +58,21 @@
             }
             if (m_suppressed == 0)
                 return;
-            if (--m_suppressed == 0 && resetOnEnable)
+            var changed = m_changedLevel == m_suppressed;
+            m_suppressed--;
+            if (changed)
+            {
+                // From here on the enclosing suppression, if any, answers for the change.
+                m_changedLevel = m_suppressed;
+                m_resetOwed |= resetOnEnable;
+            }
+            if (m_suppressed > 0)
+                return;
+
+            // Cleared first: a handler of the Reset may suppress again.
+            var reset = resetOnEnable || m_resetOwed;
+            m_resetOwed = false;
+            if (reset)
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -56,7 +81,10 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (m_suppressed > 0)
+            {
+                m_changedLevel = m_suppressed;
                 return;
+            }
             Raise(() => base.OnCollectionChanged(e));
         }
 
